The pointer-mapping helpers in Controller divide by the rect's world span and by the screen size without checking for zero. A control scaled to zero or collapsed to no size, or a zero-sized screen, then yields NaN or Infinity positions that feed straight into drag logic. These cases should yield finite, usable values.

`GetRelativePosFromScreenPos` takes the pointer's offset from corner 0 and divides it by the world span, `m_width` from corners 2 and 1 and `m_height` from corners 1 and 0. It then scales the result by the rect's local size. When the world span on an axis is zero, that division has no meaningful answer. This happens when the RectTransform is scaled to 0 on that axis (a common hide or pop-in animation) or has zero size. The joystick passes the result straight into its drag math, subtracting half the rect size. Take a world span of 0, a rect 200 wide and a pointer 100 units right: x is 100 / 0 * 200, which is Infinity. A pointer exactly on the corner gives 0 / 0, which is NaN. That NaN then spreads through every position derived from it.

`ConvertScreenPosToCanvasPos` has the same weakness with `Screen.width` and `Screen.height`. On some platforms these can read 0 while the window is minimised or has not been laid out yet.

I want a degenerate axis to report 0 and leave the other axis alone, so each axis gets its own check. A rect squashed only vertically should still map x correctly. Returning `Vector2.zero` for the whole call would throw that away, so I don't do that. For the world span I use `Mathf.Approximately(m_width, 0)` instead of `== 0`, because world corners come from float matrix math. A span of a few ulps would still blow the result up to huge values. For the screen size an integer `> 0` test is enough.

Normal inputs are unaffected. The example in the existing comment, a span of 400, a rect 200 wide and a point 100 right, still gives x = 50. The 960 on 1920 with a 1280 reference example still gives 640. With a span of 0, the same point now gives x = 0 instead of Infinity, and the joystick sees a finite offset of minus half the rect width. Tests should cover four cases: a zero-scale rect returns finite zeros, a rect collapsed on one axis still maps the other, the documented examples keep their values, and a 0 screen width yields x = 0. I update the comments so they describe the zero-span behaviour.

@@ -131,9 +131,11 @@
         Vector2 relativePos = _pos - corners[0].Vector3to2();
         float m_width = (corners[2] - corners[1]).x;
         float m_height = (corners[1] - corners[0]).y;
-        Vector2 normalizedPosition =
-            new Vector2(relativePos.x / m_width * _rectTransform.rect.width,
-                relativePos.y / m_height * _rectTransform.rect.height);
+        // An axis whose world span is zero (scaled to 0 or collapsed) has no meaningful position,
+        // so it reports 0 there instead of Infinity or NaN; the other axis is still mapped.
+        float normalizedX = Mathf.Approximately(m_width, 0) ? 0 : relativePos.x / m_width * _rectTransform.rect.width;
+        float normalizedY = Mathf.Approximately(m_height, 0) ? 0 : relativePos.y / m_height * _rectTransform.rect.height;
+        Vector2 normalizedPosition = new Vector2(normalizedX, normalizedY);
         return normalizedPosition;
     }
 
@@ -141,10 +143,11 @@
     protected Vector2 ConvertScreenPosToCanvasPos(CanvasScaler canvasScaler, Vector2 _pointerPosition)
     {
         // Scales screen pixels to the CanvasScaler reference resolution: x 960 on a 1920 screen
-        // with a 1280 reference gives 640.
-        var canvasX = _pointerPosition.x / Screen.width * canvasScaler.referenceResolution.x;
-
-        var canvasY = _pointerPosition.y / Screen.height * canvasScaler.referenceResolution.y;
+        // with a 1280 reference gives 640. A zero screen dimension (e.g. a minimised window) maps
+        // that axis to 0 instead of Infinity or NaN.
+        var canvasX = Screen.width > 0 ? _pointerPosition.x / Screen.width * canvasScaler.referenceResolution.x : 0;
+
+        var canvasY = Screen.height > 0 ? _pointerPosition.y / Screen.height * canvasScaler.referenceResolution.y : 0;
 
         return new Vector2(canvasX, canvasY);
     }
